The FX-100C screen wires each of its 44 keys to the calculator object that exists at the moment the key list is built. If the screen's calculator is set later, or replaced, every key keeps driving the old instance while the display follows the new one. If no calculator is set yet, building the list fails outright. Each key should act on whichever FX-100C calculator the screen holds when the key is pressed. The view ids, the order of the 44 keys and the flag passed with each key must stay exactly as they are.

OnButtonDynamicGeneration first binds the display and indicator fields, then clears Buttons and refills it with 44 ButtonAction entries. Each entry takes an m2_ view id, the flag true, and a member of the calculator such as calculator.Button0 or calculator.ButtonXPowY. The calculator property is an as-cast of the inherited Calculator to Core.CalculatorFx100C, so every one of those 44 expressions reads the property once, at registration, and binds the member to the instance it returns at that moment.

The file's own comment names the weakness. It says that all calculator members are read at registration, that the CalculatorFx100C must therefore already be set, and that replacing it afterwards leaves the entries tied to the old instance. That is a real coupling between two steps that otherwise have nothing to do with each other: building the key list and choosing the calculator. ActivityDelegate chooses the calculator by type, CalculatorFx100C for this screen. It probably does so in OnCalculatorInitialization, and nothing in these lines stops that from running again, or from running after the keys are registered.

Two failures follow from this. If Calculator already holds an FX-100C and is later swapped for a fresh one, say instance A at registration and instance B afterwards, then pressing m2_btn7 today calls A.Button7. B never sees the digit, while whatever renders the display probably reads B. If Calculator is still unset, or holds another model, when OnButtonDynamicGeneration runs, the as-cast yields null. The very first entry, calculator.Button0, then throws a NullReferenceException, and the list is never built. Buttons was cleared just before, so it is left empty.

What I want is for every key to find the current calculator when it is pressed. The simplest way to get that is to stop handing ButtonAction a member bound to an instance, and hand it a parameterless lambda that reads the calculator property and calls the member, for example () => calculator.Button7(). The property is already an as-cast of Calculator, so each press sees whatever Calculator holds at that moment. The cost is one type test per key press, which is nothing next to the UI work a press triggers anyway.

I considered two alternatives. The first keeps the bound members and rebuilds the list whenever the calculator changes. That would need a hook in ActivityDelegate for the replacement. It would also keep the ordering trap: someone would have to remember to call OnButtonDynamicGeneration again after every replacement. The second passes the calculator into ButtonAction, which is shared with the other skin and defined elsewhere, so I would rather not touch it. The lambda changes nothing outside this screen, and every other screen keeps its current behaviour.

The lambda also fits whatever exact shape the members have. If Button0 and its siblings are plain parameterless methods, calculator.Button0() calls them. If some of them are delegate-typed members, the same syntax invokes the delegate. And if a member happens to return a value, an invocation expression is still allowed as the body of a void lambda. ButtonAction currently accepts a method group for its third argument, so that parameter is some parameterless delegate type, and a parameterless lambda converts to it.

The entry count must not change, and neither may the order, the view ids or the true flag. The file says the first 38 entries follow ActivityM1's order exactly, and the two skins' key lists differ only in the six keys appended at the end. That order probably matters to shared code that walks Buttons, so I keep it line for line. Only the third argument of each entry changes. The grouping with blank lines stays as well: digits, clear and off, arithmetic, scientific functions, mode and shift, memory, and the FX-100C extras.

The behaviour a caller could notice concerns when a wrong or missing calculator surfaces. Today a null cast throws inside OnButtonDynamicGeneration. With the lambdas, the list builds completely, with all 44 entries, and the NullReferenceException moves to the moment a key is pressed while Calculator still is not an FX-100C. I think that is the right place for it. Registration only needs view ids, and the key list no longer depends on initialisation order. If the calculator is set before the first press, which is the normal flow, no exception occurs at all.

One more caller-visible difference is delegate identity. Each entry's delegate is now a closure over this screen, not a delegate whose target is the calculator. If any shared code compared the stored delegate with a calculator member, it would no longer match. I expect ButtonAction only invokes what it is given, but that still has to be checked in ActivityDelegate before relying on it.

Several comments become false and need mending. The file header says each entry pairs an view id with a member of the CalculatorFx100C read through a cast. It should say the member is looked up through that cast each time the key is pressed. The comment inside the calculator property says that every calculator access in the button list would throw on a null cast. That stays true, but it now happens at press time, not during registration, so I reword it. The summary of the property should mention that the keys read it on every press. The long comment above Buttons.AddRange must lose the warning about stale instances and instead state that the list can be built before the calculator is set and keeps working when it is replaced.

The Buttons.Clear comment stays as it is, because calling OnButtonDynamicGeneration twice still replaces the list rather than appending a copy. The view binding above it does not change either. The same goes for ResourceLayout, ResourceBackground and the two font sizes, which have nothing to do with this.

For a second example, take the case where Calculator is null when the screen builds its keys and an FX-100C is assigned just afterwards. Today OnButtonDynamicGeneration throws at the m2_btn0 entry, and Buttons holds zero entries. After the change, Buttons holds 44 entries. Pressing m2_btnXeleTwo then reads calculator, gets the newly assigned FX-100C, and calls its ButtonXPow2.

A test should pin down three things. First, after OnButtonDynamicGeneration, Buttons has 44 entries whose ids come in the existing order, starting with m2_btn0 and ending with m2_btnXeleY. Second, replacing Calculator with a second CalculatorFx100C after registration makes a press on m2_btn7 reach the second instance and leave the first untouched. Third, building the list with Calculator unset no longer throws, while pressing a key before any FX-100C is assigned still raises a NullReferenceException.

@@ -3,7 +3,8 @@
  * background view ids, the display font sizes, and the binding of LayoutM2's views.
  * OnButtonDynamicGeneration binds the display, the indicator labels and the background, then
  * replaces the inherited Buttons list. Each entry pairs an m2_ view id with a member of the
- * CalculatorFx100C, which is read through a cast of the inherited Calculator. The first 38 entries
+ * CalculatorFx100C, which is looked up through a cast of the inherited Calculator each time the
+ * key is pressed, so the keys follow a replaced calculator. The first 38 entries
  * follow ActivityM1's order exactly, so the two skins differ in their key lists only by the
  * entries appended at the end.
  */
@@ -54,12 +55,13 @@
 		
 		/// <summary>
 		/// ActivityDelegate.OnCalculatorInitialization gives this screen a CalculatorFx100C.
+		/// Every key reads this property when it is pressed, so a later replacement is picked up.
 		/// </summary>
 		Core.CalculatorFx100C calculator {
 			get {
 				// The as-cast yields null instead of throwing if Calculator holds another model;
-				// every calculator access in the button list would then throw a
-				// NullReferenceException.
+				// any key pressed while that is so would then throw a NullReferenceException.
+				// Building the button list itself does not read this property.
 				return Calculator as Core.CalculatorFx100C;
 			}
 		}
@@ -91,60 +93,60 @@
 			// copy of every key.
 			Buttons.Clear();
 			// Forty-four entries: the 38 of ActivityM1 in the same order, then delete, the Eng
-			// arrow, K-out and the reciprocal, square and power keys. All calculator members are
-			// read now, at registration, so the CalculatorFx100C must already be set; replacing it
-			// afterwards leaves these entries tied to the old instance.
+			// arrow, K-out and the reciprocal, square and power keys. Each entry looks the
+			// calculator up when its key is pressed, not here, so the list can be built before the
+			// CalculatorFx100C is set and keeps driving the current instance when it is replaced.
 			Buttons.AddRange(new [] {
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn0, true, calculator.Button0),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn1, true, calculator.Button1),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn2, true, calculator.Button2),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn3, true, calculator.Button3),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn4, true, calculator.Button4),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn5, true, calculator.Button5),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn6, true, calculator.Button6),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn7, true, calculator.Button7),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn8, true, calculator.Button8),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn9, true, calculator.Button9),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn0, true, () => calculator.Button0()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn1, true, () => calculator.Button1()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn2, true, () => calculator.Button2()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn3, true, () => calculator.Button3()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn4, true, () => calculator.Button4()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn5, true, () => calculator.Button5()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn6, true, () => calculator.Button6()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn7, true, () => calculator.Button7()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn8, true, () => calculator.Button8()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btn9, true, () => calculator.Button9()),
 
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnC, true, calculator.ButtonC),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnAc, true, calculator.ButtonAC),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnOff, true, calculator.OperationOff),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnC, true, () => calculator.ButtonC()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnAc, true, () => calculator.ButtonAC()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnOff, true, () => calculator.OperationOff()),
 
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMultiply, true, calculator.ButtonMultiplier),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnDivide, true, calculator.ButtonDivide),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnPlus, true, calculator.ButtonPlus),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMinus, true, calculator.ButtonMinus),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnComma, true, calculator.ButtonComma),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnEqual, true, calculator.ButtonIgual),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMasMenos, true, calculator.ButtonMasMenos),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMultiply, true, () => calculator.ButtonMultiplier()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnDivide, true, () => calculator.ButtonDivide()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnPlus, true, () => calculator.ButtonPlus()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMinus, true, () => calculator.ButtonMinus()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnComma, true, () => calculator.ButtonComma()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnEqual, true, () => calculator.ButtonIgual()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMasMenos, true, () => calculator.ButtonMasMenos()),
 
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnAbreParentesis, true, calculator.ButtonOpenPar),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnCierraParentesis, true, calculator.ButtonClosePar),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnAporBdivC, true, calculator.ButtonAporBdivC),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnEng, true, calculator.ButtonEng),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnGrades, true, calculator.ButtonGrades),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnHyp, true, calculator.ButtonHyp),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnSin, true, calculator.ButtonSin),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnCos, true, calculator.ButtonCos),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnTan, true, calculator.ButtonTan),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnLog, true, calculator.ButtonLog),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnLn, true, calculator.ButtonLn),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnSqrt, true, calculator.ButtonSqrt),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnExp, true, calculator.ButtonExp),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnAbreParentesis, true, () => calculator.ButtonOpenPar()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnCierraParentesis, true, () => calculator.ButtonClosePar()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnAporBdivC, true, () => calculator.ButtonAporBdivC()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnEng, true, () => calculator.ButtonEng()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnGrades, true, () => calculator.ButtonGrades()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnHyp, true, () => calculator.ButtonHyp()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnSin, true, () => calculator.ButtonSin()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnCos, true, () => calculator.ButtonCos()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnTan, true, () => calculator.ButtonTan()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnLog, true, () => calculator.ButtonLog()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnLn, true, () => calculator.ButtonLn()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnSqrt, true, () => calculator.ButtonSqrt()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnExp, true, () => calculator.ButtonExp()),
 
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMode, true, calculator.ButtonMode),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnShift, true, calculator.ButtonShift),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMode, true, () => calculator.ButtonMode()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnShift, true, () => calculator.ButtonShift()),
 
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMin, true, calculator.ButtonMin),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMr, true, calculator.ButtonMr),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMPlus, true, calculator.ButtonMrAdd),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMin, true, () => calculator.ButtonMin()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMr, true, () => calculator.ButtonMr()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnMPlus, true, () => calculator.ButtonMrAdd()),
 
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnDel, true, calculator.OperationDeleteDigit),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnEngFlecha, true, calculator.ButtonEngFlecha),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnKout, true, calculator.ButtonKout),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnUnoDivX, true, calculator.Button1divX),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnXeleTwo, true, calculator.ButtonXPow2),
-				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnXeleY, true, calculator.ButtonXPowY)
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnDel, true, () => calculator.OperationDeleteDigit()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnEngFlecha, true, () => calculator.ButtonEngFlecha()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnKout, true, () => calculator.ButtonKout()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnUnoDivX, true, () => calculator.Button1divX()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnXeleTwo, true, () => calculator.ButtonXPow2()),
+				new ButtonAction(Monodroid.Core.Resource.Id.m2_btnXeleY, true, () => calculator.ButtonXPowY())
 			});
 		}
 	}
